Dragging a unit slot off the battle panel can't be called off. Once a press starts a drag, camera input and multi-selecting stay switched off until the release. If the slot is disabled, or its troops are deployed another way while the finger is still down, the release returns early and the camera stays locked. Other code, such as the battle panel closing or the battle ending, has no way to stop a drag that is under way. A drag should be cancellable from outside and when the slot is disabled. A cancelled or no-longer-valid drag must never deploy and must always give camera input back.

Today OnPress runs one guard before it looks at whether the press is going down or coming up. It checks `enabled`, `isDeployed`, `slotNumber == 0` and `GVar.Instance.playerBase.IsUnitSlotDeployed(slotNumber)`. If the guard passes on the press, it calls `DisableCameraInput(true, transform.position)` and `SetDoNotStartMultiSelecting(true)`. The release runs the same guard again, and only after that does it switch both back on. So the guard can be true at press time and false at release time. That happens when the component is disabled mid-drag, or when the slot gets deployed by other means while the pointer is held, which the battle menu probably can do by tapping the slot. In that case the release takes the early `return`, and the camera and multi-select are left switched off with nothing to restore them.

Nothing outside the class can stop a drag either. The only exit is the release, so closing the panel or ending the battle in the middle of a drag relies on a release that may never reach this component.

I want two things. One is a public CancelDrag that ends a drag without deploying. The other is an OnDisable that calls it, so that disabling the component or hiding the slot ends the drag cleanly. For both to be safe, the class has to know whether a drag is actually in progress. A private `isDragging` flag does that. It is set only when the press passed the guard and the camera was locked, and it is cleared whenever input is given back. The release then starts by checking the flag. If no drag is in progress, meaning the press failed the guard or the drag was cancelled, it returns without touching camera input. This also stops a late release after a cancellation from calling `EnableCameraInput` a second time, or from deploying.

The code that gives input back moves into a private EndDrag, shared by the release and CancelDrag. The guard becomes a private CanDeploy, so the press and the release test the same conditions. On release the order now matters. EndDrag runs first, then CanDeploy, then the distance test against `DragDropBattleCard.dropTriggerDistance`, which leads to Drop. Restoring input no longer depends on the guard, but deploying still does.

I considered keeping the single guard at the top and just moving the input restore above it. The trouble is that every press that failed the guard would then cause a matching release that calls `EnableCameraInput` even though nothing was ever disabled. That call could cut into the camera's own state, for example during a pinch. The flag avoids this. A cancel could also have set `isDeployed` to block the drop, but that field means the troops are on the map, and other code reads it to decide things. Overloading it would be wrong.

Here is how the cases come out. Say a press on slot 2 passes the guard, and while the finger is down the slot is deployed from the menu, so `IsUnitSlotDeployed(2)` becomes true. Today the release returns at the guard and the camera stays locked. With the flag, the release sees `isDragging` true, runs EndDrag, and then stops at CanDeploy without dropping. Now say a press on slot 0, which always fails the guard. Today both the press and the release return at once. Afterwards the press returns at CanDeploy without setting the flag, and the release returns on `!isDragging`. Nothing is touched in either case.

Other edge cases. CancelDrag with no drag in progress does nothing, so it is safe to call from any teardown path. OnDisable while not dragging is just as harmless. If a release still arrives while the component is disabled, it finds the flag cleared and returns. A normal drag that ends farther away than the trigger distance still deploys exactly as before.

Tests should check several things. A press followed by a release beyond the trigger distance still drops. A release that comes after CancelDrag neither deploys nor calls `EnableCameraInput` a second time. Disabling the component mid-drag gives camera input back. A release whose guard has gone false since the press still gives input back without deploying. The class summary should mention the cancellation so it stays accurate.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The drag handle on a unit slot of the battle panel ("BattleSlot N/Button"). Dragging the slot
 /// far enough from its own screen spot and letting go deploys its troops on the ground under the
-/// pointer; after that the slot only selects its troops.
+/// pointer; after that the slot only selects its troops. A drag in progress can be called off with
+/// CancelDrag, and is called off when the component or its object is disabled.
 /// </summary>
 public class DragDropUnitSlot : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
 	private Camera guiCamera;
 	private int slotNumber;
+
+	/// <summary>True between a press that started a drag and its release or cancellation.</summary>
+	private bool isDragging;
 
 	void Start()
 	{
@@ -26,15 +30,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off a drag in progress without deploying: camera input and multi-selecting are given
+	/// back at once and the release that follows does nothing. Does nothing when no drag is in progress.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (isDragging)
+		{
+			EndDrag();
+		}
+	}
+
+	void OnDisable()
+	{
+		CancelDrag();
+	}
+
 	void OnPress(bool isPressed)
 	{
-		if (!enabled || isDeployed || slotNumber == 0 || GVar.Instance.playerBase.IsUnitSlotDeployed(slotNumber))
-		{
-			return;
-		}
-
 		if (isPressed)
 		{
+			if (!CanDeploy())
+			{
+				return;
+			}
+
+			isDragging = true;
 			if (ControllerHelper.isometricCameraJalvovik != null)
 			{
 				ControllerHelper.isometricCameraJalvovik.DisableCameraInput(true, transform.position);
@@ -46,13 +68,16 @@
 			return;
 		}
 
-		if (ControllerHelper.isometricCameraJalvovik != null)
+		if (!isDragging)
 		{
-			ControllerHelper.isometricCameraJalvovik.EnableCameraInput();
+			return;
 		}
-		if (ControllerHelper.touchClicker != null)
+
+		EndDrag();
+
+		if (!CanDeploy())
 		{
-			ControllerHelper.touchClicker.SetDoNotStartMultiSelecting(false);
+			return;
 		}
 
 		if (Vector3.Distance(guiCamera.WorldToScreenPoint(transform.position), (Vector3)Pointer.Position(0)) >= DragDropBattleCard.dropTriggerDistance)
@@ -69,6 +94,24 @@
 		{
 			isDeployed = ControllerHelper.touchClicker.DeployUnitSlot(slotNumber, hit.point);
 		}
+	}
+
+	private void EndDrag()
+	{
+		isDragging = false;
+		if (ControllerHelper.isometricCameraJalvovik != null)
+		{
+			ControllerHelper.isometricCameraJalvovik.EnableCameraInput();
+		}
+		if (ControllerHelper.touchClicker != null)
+		{
+			ControllerHelper.touchClicker.SetDoNotStartMultiSelecting(false);
+		}
+	}
+
+	private bool CanDeploy()
+	{
+		return enabled && !isDeployed && slotNumber != 0 && !GVar.Instance.playerBase.IsUnitSlotDeployed(slotNumber);
 	}
 
 	/// <summary>
